Every button press from the console needs its own input line. Stepping through the bikes means typing "next" over and over, and any words after the button name are silently ignored. "next 3" moves only one bike. A button name should take an optional repeat count, and a count that is not a positive whole number should be reported rather than ignored.

The input loop splits each line into words and treats "wait SECONDS" specially. Anything else goes to Press with only words[0], and a successful press is followed by exactly one Engine.Frame. Nothing looks at words[1] for buttons. So "next 3" behaves exactly like "next": one Next call, one frame, one screen. "next foo" also presses once without complaint. Browsing six bikes or buying several upgrade levels therefore takes many separate lines, and the surplus words give no hint that they were dropped.

The "else if (Press(...))" branch becomes a block that reads an optional count. It then calls Press and Engine.Frame repeatedly, and the existing quit and scene checks still run once afterwards. I keep one frame per press rather than pressing N times and running a single frame. That keeps a repeated press equivalent to typing the line N times, which is what a user expects from the turntable and the button states. I also don't move the repeat into Press, because tests call Press directly and expect one call per press.

Repeating has to stop early in three cases. The first is when Press starts refusing, for example "buy 2" after the first Buy probably hides bikePurchaseMenu, so the second Press prints "The buy button is not shown" and returns false. The second is when quit becomes true after Exit. The third is when the active scene is no longer MainMenuScene.Name after Play. The quit and scene conditions are tested inside the loop only to break out, and the unchanged checks after the block then print "Application quit" or "Scene loaded" as before. If not even the first press succeeded, the command counts as rejected and takes the existing continue, with no checks and no reprint.

Counts are parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, like the float parse for wait. Zero, negatives, non-numbers and more than two words are rejected with a "Bad count" message. A line whose first word is "wait" is exempt from that check, so "wait abc" still falls through to Press and prints the Unknown message, as the existing comment promises. In that case the && short-circuits before TryParse, times stays 1, and Press returns false. Unknown names with a valid count, such as "foo 3", still reach Press and print Unknown. The file header describes a button line as a name followed by one frame, so it needs to mention the count.

Under the present lines, "next 3" calls Next once and runs one frame. Under the new lines it calls Next three times with a frame after each, then prints the screen once. "next foo" presses once today and will now print "Bad count: next foo (use BUTTON or BUTTON COUNT with COUNT above 0)" and change nothing. A test should pin down that a count of three advances the shown bike by three. It should also check that "buy 2" stops after one purchase, and that "wait abc" still produces the Unknown message.

@@ -2,7 +2,9 @@
  * Drives the main menu from the console. Main seeds the saved money from the first argument,
  * builds the scene, runs one frame and prints the screen. Each input line is either "wait
  * SECONDS", which runs enough fixed frames to cover that time, or a button name, which Press maps
- * to a MainMenu method before one more frame runs. Unknown names and hidden buttons are skipped.
+ * to a MainMenu method before one more frame runs. A button name may be followed by a positive
+ * COUNT, which repeats the press and its frame that many times, stopping early once the button is
+ * no longer offered. Unknown names, bad counts and hidden buttons are skipped.
  * After any accepted command the loop ends if Application.quitting has fired or the active scene
  * is no longer MainMenu; otherwise it prints the screen again.
  */
@@ -52,15 +54,34 @@
             {
                 Run(seconds);
             }
-            else if (Press(menu, words[0]))
-            {
-                Engine.Frame(FrameTime);
-            }
             else
             {
-                // A rejected command skips the quit and scene checks and does not reprint the
-                // screen.
-                continue;
+                // An optional count repeats the press, with one frame after each, so "next 3"
+                // steps three bikes. A bad count is rejected before anything is pressed.
+                var times = 1;
+                if (words[0] != "wait" && (words.Length > 2 || (words.Length == 2 && !(int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) && times > 0))))
+                {
+                    Console.WriteLine("Bad count: " + line.Trim() + " (use BUTTON or BUTTON COUNT with COUNT above 0)");
+                    continue;
+                }
+                var pressed = 0;
+                // Repeating stops early when the button is no longer offered, when the
+                // application quits or when another scene loads.
+                while (pressed < times && Press(menu, words[0]))
+                {
+                    Engine.Frame(FrameTime);
+                    pressed++;
+                    if (quit || SceneManager.GetActiveScene().name != MainMenuScene.Name)
+                    {
+                        break;
+                    }
+                }
+                if (pressed == 0)
+                {
+                    // A rejected command skips the quit and scene checks and does not reprint the
+                    // screen.
+                    continue;
+                }
             }
             if (quit)
             {
